When send logs are written from raw message items, failed and successful rows get a standard text saying so. When a caller hands over log rows it has already built, a row without content is written just as blank, even though its status is known, so anyone reading the log sees nothing for it. Callers passing ready-made rows should be able to ask for blank rows to receive the same text the other route gives for that status. Content the caller did set must never be replaced, and existing calls must keep writing exactly what they write today.

There are two ways into this handler, and they treat the content of a log row differently. The one that takes raw items and a single SendStatus loads a failure text and a success text and puts the matching one on each row. The one that takes MessageLogInfoExtend entries picks up the ready-made MessageLogInfo, stamps MsgDataId on it and passes it along. Its own comment says so: rows keep whatever status and content the caller set.

That is reasonable when the caller has something specific to say, such as the error a channel returned. It is less helpful when the caller has set only the status. A row with SendStatus.Failed and no content then reaches the log with nothing to read, while the same status sent through the raw-item route reads 消息发送失败. The status is on the row in both cases, so the handler has all it needs to supply the text.

I can't simply start filling blanks for everybody. MessageChannelSendHanlder already calls the two-argument form twice, once with failed rows and once with the others, and it must get today's result. A blank content may also be deliberate in code I haven't checked. So the filling has to be something a caller asks for, and the present call has to mean that nothing is filled.

For the shape of the option I prefer a further overload with a bool fillEmptyContent over an optional parameter on the existing method. An optional parameter would suit callers that get recompiled, but it changes the compiled signature, and this is a public class that separately built plug-ins probably use. Keeping the two-argument method and having it forward with false leaves both source and binary callers alone. The third argument is a bool after a list of MessageLogInfoExtend, so it does not get confused with the raw-item form, whose third argument is a SendStatus.

Another route would be to leave this to callers, who could set Content before handing the rows over. They would then need the same two strings and resource ids, 00224026030039665 and 00224026030039666, copied into their own code. The texts would drift apart sooner or later. The handler already owns the mapping from status to text, so it is the right place to offer it.

At present that mapping sits inside the raw-item method as two conditional assignments to Content: the first writes the failure text or an empty string, the second overrides with the success text or keeps what is there. Copying that into the other route would give two versions of one rule. I move it into a private GetStatusContent that returns the failure text for Failed, the success text for Successed and string.Empty for anything else, and both routes use it.

For the raw-item route the outcome is the same. With SendStatus.Failed, the present lines give 消息发送失败 and then keep it, because the second condition is false; the new lines give the same text. With SendStatus.Nomal, which NormalTextMessageSendHandler passes, the present lines give an empty string twice over, and GetStatusContent returns an empty string too. One status applies to the whole call, so I ask for the text once per group, ahead of the row loop. Only the text that is needed gets loaded, where today both are.

For ready-made rows the status can differ from row to row, so the lookup has to happen per row. Take a row with SendStatus.Successed and a null Content. Today it goes into messageLogs with Content still null. Through the two-argument call that stays true, because fillEmptyContent is false. With true, it carries 消息发送成功, or whatever the resource manager supplies for that id in the user's language. A second row with SendStatus.Failed and the content "timeout" keeps "timeout" either way.

What counts as blank needs a decision. I use string.IsNullOrWhiteSpace, since a row holding only spaces tells a reader no more than a null one does. Where the status is neither Failed nor Successed, the lookup returns an empty string, so a null or spaces-only content becomes an empty string under the option. That matches what the raw-item route writes for such a status, and agreement between the two is the point of the option. The parameter's description states it, so nobody is surprised.

The text is set on the caller's own MessageLogInfo object, not on a copy. The method already works that way when it assigns MsgDataId, so a caller that keeps its rows after the call finds them altered already. With the option on, it will also find Content filled in. I think that is acceptable and rather useful, and copying rows would mean knowing every member of MessageLogInfo, which is a poor trade for such a small feature.

A few comments stop being true and need attention. The file header says the ready-made route only fills in the data reference, and speaks of a second overload when there will now be two that take rows. The remark in the method about MsgDataId being the only thing filled in has to mention the option as well. Neither GroupByData needs to change, because grouping depends on the message data and has nothing to do with content.

Tests should pin the two-argument call first: a Failed row with null content still has null content afterwards. With the option on, blank Failed and Successed rows in the same group should each get their own text, which guards against anyone later lifting the lookup out of the loop. A row with its own content should be untouched, a spaces-only one should be filled, and a blank Nomal row should end up with an empty string. For the raw-item route, one case each for Failed, Successed and Nomal is enough to show that moving the mapping altered nothing.

@@ -1,9 +1,10 @@
 /*
  * Writes send logs for message items, storing each distinct message data payload once and pointing
  * every log row of its group at it. One overload builds log rows from raw items with a single
- * status. The other takes rows the caller has already built and only fills in the data reference.
- * The second overload groups rows by the Id of each item's Data through GroupByData, while the
- * first uses MessageCenterUtils.GroupByData.
+ * status. The others take rows the caller has already built and fill in the data reference; on
+ * request they also give rows without content the standard text of their status.
+ * The overloads for ready-made rows group them by the Id of each item's Data through GroupByData,
+ * while the one for raw items uses MessageCenterUtils.GroupByData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,17 +40,14 @@
                 var messageLogs = new List<MessageLogInfo>();
                 var messageData = messageItemInfo.Data.ToJstring();
                 var messageDataId = messageLogWriter.AddMessageLogData(messageData);
-                var failedContent = ResManager.LoadKDString("消息发送失败", "00224026030039665", SubSystemType.BOS);
-                var successContent = ResManager.LoadKDString("消息发送成功", "00224026030039666", SubSystemType.BOS);
+                // All rows share one status, so they share one text as well.
+                var statusContent = GetStatusContent(sendStatus);
 
                 foreach (var item in messageItemInfo.MessageItemInfos)
                 {
                     var messageLogInfo = MessageCenterUtils.ConvertMessageLogInfo(item);
                     messageLogInfo.SendStatus = sendStatus;
-                    // Failed gets the failure text, Successed gets the success text, and any other
-                    // status gets empty content.
-                    messageLogInfo.Content = sendStatus == SendStatus.Failed ? failedContent : string.Empty;
-                    messageLogInfo.Content = sendStatus == SendStatus.Successed ? successContent : messageLogInfo.Content;
+                    messageLogInfo.Content = statusContent;
                     messageLogInfo.MsgDataId = messageDataId;
                     messageLogInfo.MsgId = item.Id;
                     messageLogs.Add(messageLogInfo);
@@ -59,11 +57,31 @@
 
         }
 
+        /// <summary>
+        /// Writes rows the caller has already built, leaving their status and content as set.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="messageLogInfoExtends"></param>
         public void AddSendMessageLog(Context ctx, List<MessageLogInfoExtend> messageLogInfoExtends)
         {
+            AddSendMessageLog(ctx, messageLogInfoExtends, false);
+        }
+
+        /// <summary>
+        /// Writes rows the caller has already built and, on request, supplies missing content.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="messageLogInfoExtends"></param>
+        /// <param name="fillEmptyContent">
+        /// When true, a row whose content is null or blank gets the standard text of its own
+        /// status, which is an empty string for a status other than Failed and Successed. When
+        /// false, every row keeps its content, even a blank one.
+        /// </param>
+        public void AddSendMessageLog(Context ctx, List<MessageLogInfoExtend> messageLogInfoExtends, bool fillEmptyContent)
+        {
             var messageLogWriter = new MessageLogWriter(ctx);
-            // Rows keep whatever status and content the caller set; only MsgDataId is filled in
-            // here.
+            // Rows keep whatever status and content the caller set; MsgDataId is filled in here,
+            // and blank content too if fillEmptyContent is true.
             var messageInfoGroups = GroupByData(messageLogInfoExtends);
             foreach (var messageLogExtends in messageInfoGroups)
             {
@@ -74,11 +92,35 @@
                 foreach (var messageLogInfoExtend in messageLogExtends.MessageLogInfoExtends)
                 {
                     var messageLogInfo = messageLogInfoExtend.MessageLogInfo;
+                    // The status can differ from row to row, so the text is chosen per row.
+                    if (fillEmptyContent && string.IsNullOrWhiteSpace(messageLogInfo.Content))
+                    {
+                        messageLogInfo.Content = GetStatusContent(messageLogInfo.SendStatus);
+                    }
                     messageLogInfo.MsgDataId = messageDataId;
                     messageLogs.Add(messageLogInfo);
                 }
                 messageLogWriter.Add(messageLogs);
             }
+        }
+
+        /// <summary>
+        /// Returns the standard log text of a send status: the failure text for Failed, the
+        /// success text for Successed, and an empty string for any other status.
+        /// </summary>
+        /// <param name="sendStatus"></param>
+        /// <returns></returns>
+        private static string GetStatusContent(SendStatus sendStatus)
+        {
+            if (sendStatus == SendStatus.Failed)
+            {
+                return ResManager.LoadKDString("消息发送失败", "00224026030039665", SubSystemType.BOS);
+            }
+            if (sendStatus == SendStatus.Successed)
+            {
+                return ResManager.LoadKDString("消息发送成功", "00224026030039666", SubSystemType.BOS);
+            }
+            return string.Empty;
         }
 
         /// <summary>
